List listeners of the navigation history hear about a new entry, or about the history being cleared, only after the current state change has been announced. A state listener that selects the current entry in a history list, or navigates again from its handler, therefore works against an outdated list, and entries can be reported in the wrong order. Anyone following the history should always end up with its real content and order.

When CurrentState is assigned, the cursor moves onto the new last entry, OnCurrentStateChanged runs, and only then is the Add notification sent through CollectionChanged. ClearHistory has the same shape: it empties the history, sets index to -1, announces the state, and sends Reset last. By the time state listeners run, the controller has already changed, but anything that follows the list through CollectionChanged still holds the old content. A state handler that tries to highlight the current entry in such a list will not find it there.

It gets worse when a state handler navigates. Take a history of A with index 0, and a handler that reacts to B by assigning C. Today, assigning B announces state B, the handler assigns C, state C is announced, Add for C goes out, and only on the way back does Add for B follow. The history is A, B, C, but a listener that appends what it is told holds A, C, B. The Add arguments carry no index either, so the listener has no means of noticing the mistake. With the list reported first, the sequence is Add B at 1, state B, Add C at 2, state C, and the follower ends with A, B, C.

ClearHistory shows a similar effect. With A and B in the history and a handler that answers the null state by assigning a start state H, Add for H currently reaches a follower that still holds A and B, and Reset comes afterwards. A follower that simply empties itself on Reset then loses H, although the history contains it. Sending Reset first means the follower is empty before H arrives, and it finishes with just H.

I could queue nested navigation until the outer assignment is finished, but that would change when the inner assignment takes effect for the handler that makes it. Swapping the two notifications is enough, because the history and index are already settled when either one is raised. List listeners can therefore read CurrentState safely during Add or Reset. I also pass the index with Add, since the cursor sits exactly on the new entry at that moment. The existing comment describes the old order, so it has to be rewritten too.

Callers that only assign CurrentState need no adjustment, and ViewerHost, which subscribes to CurrentStateChanged, still gets one call per assignment with the same state. What a subscriber to both events can notice is the reversed order and the real index on Add in place of an unspecified one. A state handler that throws also no longer suppresses the list notification. Tests should record both events for a plain assignment and for a clear, check that Add carries index 0 on an empty history, and replay the nested B then C case into a mirror list that must equal the controller's enumeration.

@@ -116,12 +116,16 @@
                 // The cursor now points at the newly added last entry; on an empty history it goes
                 // from -1 to 0.
                 this.index++;
-                // Raised before the Add notification, so state listeners see the new state before
-                // list listeners see the new entry.
+
+                // Raised before the state notification, so list listeners already hold the new entry
+                // when state listeners look for it. A state listener may also navigate again from
+                // its handler; the nested entry must then be reported after this one.
+                this.CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                        value,
+                        this.index));
+
                 this.OnCurrentStateChanged();
-
-                this.CollectionChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
             }
         }
 
@@ -143,10 +147,14 @@
         {
             this.history.Clear();
             this.index = -1;
+
+            // Raised before the state notification, so that a state assigned by a state listener is
+            // reported to list listeners after the reset and not wiped out by it.
+            this.CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
             // Since index is -1, listeners receive null as the current state.
             this.OnCurrentStateChanged();
-
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) );
         }
 
 
